The sign-in and sign-out paths in the shared route constants are relative ("authentication/login" and "authentication/logout"). The authentication route they are meant to reach is rooted at "/authentication/{action}". A relative path resolves against whatever page or base it is used from, so from a nested page it can point somewhere no route matches. It also cannot be used where a rooted path is required. Both paths should always land on the authentication route from anywhere in any of the apps, and the comments should say that routes are rooted.

The Authentication class builds its three routes from a private Base of "authentication". Index is written as an interpolated string with a leading slash and doubled braces, which gives "/authentication/{action}", the template the authentication page is mapped to. Login and Logout are built from the same Base but without the slash, so they come out as "authentication/login" and "authentication/logout". The summary comment says so openly. It does not say why, and the header of the file talks about routes as if they all hang off shared bases. Everything else in the file, from Researcher.DefaultRoute and LogoutPage to the dashboard, admin and whole project tree, starts with "/".

The trouble is that a relative path has no fixed target. Take a page at /project/42/settings. If "authentication/login" is emitted as a plain link and resolved against that page with no base element, it becomes /project/42/authentication/login. That matches none of the templates here. The Index template only matches paths of the form /authentication/{action}. Outside the browser it is worse. Anything that wraps the value in ASP.NET's PathString, such as a cookie login path option, rejects a non-empty value that does not start with "/". The constant as it stands cannot be handed to that kind of setting at all. Since the file exists to be shared across the apps, the two paths should be usable in any of those places.

One way would be to keep the relative strings and tell every caller to prefix them. That spreads the knowledge of where authentication lives into each caller, which is what this class is meant to prevent. Another would be to write "/authentication/login" by hand, but then Login and Index would each carry their own copy of the prefix. I would rather introduce a private rooted prefix, "/" + Base, and build Index, Login and Logout all from it. The three then agree by construction, and moving the authentication segment later changes all three together. That is the same promise the header makes for the project segment. Index keeps exactly its present value: Root + "/{action}" is "/authentication/{action}", the same string the interpolated form produced. I also drop the doubled-brace escape, since plain concatenation needs none.

Login changes from "authentication/login" to "/authentication/login", and Logout changes from "authentication/logout" to "/authentication/logout". Those two values are the only thing a caller would notice. A caller that navigates with them, renders them as links or passes them to a redirect now reaches the authentication route from any page. A caller that already prepends its own "/" or base address would now produce a doubled slash. There are probably few of those, because the point of the constants is to be used as they are, but this still has to be checked wherever Login and Logout are consumed. If an app is hosted under a sub-path, a rooted path points at the host root, not at the sub-path. That matches how every other route in this file already behaves, so it adds no new limitation.

RouteParams, QueryStringParams and the Researcher tree are untouched. The code that fills route placeholders works on the RouteParams names and placeholders, not on these authentication strings, so its results do not move. Researcher.LogoutPage stays "/logout" and keeps building on DefaultRoute.

Two comments become false and need mending. The summary on Authentication currently says Login and Logout are relative paths. It should instead say that all three are rooted at the same prefix and that the Index template matches the two concrete paths. The file header should say that every route is rooted with a leading slash, so a reader knows that rooting is the rule and not an accident of each constant.

A test should pin down the exact strings. Login should equal "/authentication/login", Logout should equal "/authentication/logout", and Index should still equal "/authentication/{action}". A broader check that every public constant under Authentication and Researcher starts with "/" would catch a future relative route slipping back in. That check can walk the nested classes through reflection over their const fields. It should leave QueryStringParams and RouteParams out, since those are keys, not paths.

Edge cases are few because everything here is a compile-time constant. The only runtime effect is on how callers resolve the two strings. I keep Root private, as Base is, so no new name becomes part of the shared surface and nothing outside the class can come to depend on it.

@@ -2,7 +2,7 @@
  * Centralises the route templates and query-string keys shared across the apps. Route strings are
  * built by const concatenation from a few base segments and the brace placeholders in RouteParams.
  * A change to a base, such as the project segment, therefore flows into every route nested under
- * it.
+ * it. Every route is rooted with a leading slash, so it resolves to the same place from any page.
  */
 namespace Shared.Constants;
 
@@ -39,14 +39,15 @@
 
     public static class Authentication {
         private const string Base = "authentication";
+        private const string Root = "/" + Base;
         /// <summary>
-        /// Index has a leading slash and uses doubled braces in the interpolated string to emit a
-        /// literal {action}, giving /authentication/{action}. Login and Logout have no leading
-        /// slash, so they are relative paths.
+        /// Every path here is built from Root, so all three carry a leading slash and resolve to
+        /// the same place from any page. Index is the template /authentication/{action}; Login
+        /// and Logout are /authentication/login and /authentication/logout, which it matches.
         /// </summary>
-        public const string Index = $"/{Base}/{{action}}";
-        public const string Login = $"{Base}/login";
-        public const string Logout = $"{Base}/logout";
+        public const string Index = Root + "/{action}";
+        public const string Login = Root + "/login";
+        public const string Logout = Root + "/logout";
     }
 
     public static class Researcher {
